Staging or unstaging a single file through the API answers only with a success flag. A client that shows staged and unstaged lists must send a second status request after every click, and its view is stale until that returns. Let callers of these two operations ask, with an optional `includeStatus` query value, for the repository's status after the change in the same response. It must cover the same repository the file was changed in. Requests without the option must get exactly today's answer, and a failed status read must not make a completed change look failed.

StageFile and UnstageFile both finish the same way: the service returns a bool, and the action wraps it as a body with one field, success, and status 200. That tells a client whether the service accepted the operation, but nothing about what the repository looks like now. Someone building a changes panel needs the second answer at least as much as the first, because moving one file can alter both the staged and the unstaged list.

The client cannot safely work the new state out for itself either. A file may have changed on disk since the panel was last drawn, and a false from the service says only that the operation did not succeed, not why. So the honest way to refresh is to read the status again, and today that means a second request for each file. Staging files one at a time is a repetitive action, so the extra round trip is paid often.

I make this an option and not the new default. Reading status probably costs noticeably more than staging one path in a large working tree, and callers who only want the flag should not pay for it. The body must also stay as it is for them: a stage request without the option still yields success true and no other field. A separate return for the opted-in case gives me that, whereas a single body with a status that is sometimes null would add a field to everybody's response.

The parameter goes last and defaults to false. Over HTTP, a query that omits it binds to false, and C# code that calls either action with three arguments still compiles and takes the old path. The tests construct GitController directly with a service and a logger; I add no dependency, so that constructor call is untouched. I considered a combined endpoint of its own, but it would repeat everything StageFile and UnstageFile already do just to enrich the answer.

Repository scope is the detail most easily got wrong. The controller's rule is that a repositoryPath with non-whitespace text selects the ByPath service method, and anything else selects the project root. The status read has to follow the same rule, or a file staged in a nested repository would come back with the root repository's status. I put the read in one private helper that makes this choice, so both actions share it. For a repositoryPath of two spaces it reads the project root, which is where the file was staged as well.

The harder question is what happens when the file is staged and the status read then throws. If I let the exception travel, it reaches the action's own catch, which is there to report a failed operation. The client would be told that staging failed when it had in fact happened, and might retry or show the wrong thing. So the helper catches, logs a warning with the project and path, and returns null. The response stays 200 with the real success value and a null status, which a client can take as a cue to ask for the status separately.

The service can also return null for status without throwing. I let that through as the same null. The two cases differ for whoever reads the log, since only the exception is recorded, but the client's next step is identical, so a further field to tell them apart does not seem worth it. I do not turn a null into 404 here, because the request was to stage a file and that part has been answered.

When the service returns false I still read the status if asked. A false is exactly when a panel is likely to be out of date, so withholding the state there would remove the option where it helps most. As an example, staging src/a.cs with includeStatus=true today gives only success true, since the unknown query value is ignored. Afterwards it gives success true plus a status object. If the service answers false for the same request, the body holds success false plus the status, still with 200.

I leave the whole-repository operations alone. They are separate actions, and the need described here is about working file by file. The helper takes only the project and the path, so they could use it later. The summary at the top of the controller says that an exception is logged and returned as 500, which would no longer be quite true, so it gains a sentence about this exception to the rule.

Tests should pin down four things for each action: without the option the body has only success; with it the status matches a fresh read of the same repository; a nested repositoryPath returns the nested repository's status, not the root's; and a service whose status call throws after a successful stage still produces 200, success true and a null status. The last one needs a substitute IGitAppService.

@@ -4,7 +4,9 @@
  * except GetBranch first rejects a missing or empty projectId and wraps the Guid in ProjectId. It
  * then calls the ...ByPath service method when repositoryPath has non-whitespace text, and the
  * project-root method otherwise. A null result becomes 404, a value becomes 200, and an exception
- * is logged and returned as 500. Error bodies have a different shape in each action.
+ * is logged and returned as 500. Error bodies have a different shape in each action. StageFile and
+ * UnstageFile can also return the status read after the change; a failure of that read is logged
+ * but leaves the response at 200.
  */
 using CalsaBex.Application;
 using Microsoft.AspNetCore.Mvc;
@@ -279,13 +281,15 @@
     /// <param name="projectId">The project ID</param>
     /// <param name="repositoryPath">Optional relative path under the project root</param>
     /// <param name="filePath">The file path to stage</param>
-    /// <returns>Operation result</returns>
+    /// <param name="includeStatus">Whether to return the repository status after staging</param>
+    /// <returns>Operation result, with the updated status when requested</returns>
     [HttpPost("stage")]
     [Produces("application/json")]
     public async Task<ActionResult<object>> StageFile(
         [FromQuery] Guid? projectId,
         [FromQuery] string? repositoryPath,
-        [FromQuery] string? filePath)
+        [FromQuery] string? filePath,
+        [FromQuery] bool includeStatus = false)
     {
         try
         {
@@ -313,8 +317,16 @@
                 result = await _gitAppService.StageFileAsync(projectIdTyped, filePath);
             }
 
+            // The status is read even when result is false, since the caller's view may then be out
+            // of date. It is null when it could not be read.
+            if (includeStatus)
+            {
+                var status = await ReadStatusAfterChangeAsync(projectIdTyped, repositoryPath);
+                return Ok(new { success = result, status });
+            }
+
             // The service's bool is returned as success with status 200 even when it is false;
-            // only an exception produces 500.
+            // only an exception from the staging itself produces 500.
             return Ok(new { success = result });
         }
         catch (Exception ex)
@@ -331,13 +343,15 @@
     /// <param name="projectId">The project ID</param>
     /// <param name="repositoryPath">Optional relative path under the project root</param>
     /// <param name="filePath">The file path to unstage</param>
-    /// <returns>Operation result</returns>
+    /// <param name="includeStatus">Whether to return the repository status after unstaging</param>
+    /// <returns>Operation result, with the updated status when requested</returns>
     [HttpPost("unstage")]
     [Produces("application/json")]
     public async Task<ActionResult<object>> UnstageFile(
         [FromQuery] Guid? projectId,
         [FromQuery] string? repositoryPath,
-        [FromQuery] string? filePath)
+        [FromQuery] string? filePath,
+        [FromQuery] bool includeStatus = false)
     {
         try
         {
@@ -364,6 +378,13 @@
                 result = await _gitAppService.UnstageFileAsync(projectIdTyped, filePath);
             }
 
+            // As in StageFile, the status is added only on request and may be null.
+            if (includeStatus)
+            {
+                var status = await ReadStatusAfterChangeAsync(projectIdTyped, repositoryPath);
+                return Ok(new { success = result, status });
+            }
+
             // As in StageFile, a false from the service still returns 200 with success false.
             return Ok(new { success = result });
         }
@@ -371,6 +392,35 @@
         {
             _logger.LogError(ex, "Failed to unstage file {FilePath}", filePath);
             return StatusCode(500, new { success = false, error = ex.Message });
+        }
+    }
+
+    /// <summary>
+    /// Reads the status of the repository that a file was just staged or unstaged in.
+    /// </summary>
+    /// <param name="projectId">The project ID</param>
+    /// <param name="repositoryPath">Optional relative path under the project root</param>
+    /// <returns>The current status, or null when it is unavailable</returns>
+    private async Task<CalsaBex.DomainServices.GitStatusDto?> ReadStatusAfterChangeAsync(
+        CalsaBex.Models.ProjectId projectId,
+        string? repositoryPath)
+    {
+        try
+        {
+            return string.IsNullOrWhiteSpace(repositoryPath)
+                ? await _gitAppService.GetStatusAsync(projectId)
+                : await _gitAppService.GetStatusByPathAsync(projectId, repositoryPath);
+        }
+        catch (Exception ex)
+        {
+            // The file operation has already finished, so a failure here must not turn its
+            // response into an error.
+            _logger.LogWarning(
+                ex,
+                "Failed to read Git status after a file change. ProjectId={ProjectId} RepositoryPath={RepositoryPath}",
+                projectId,
+                repositoryPath);
+            return null;
         }
     }
 
